The print client configuration endpoint cannot cope with an XML comment inside the follow-me queue list. For any client that receives the list form, one comment or stray piece of text between the queues makes the whole request fail, so server, SSO, delay and notification settings are lost with it. Administrators should be able to annotate or comment out a queue safely. The method producing the response also mixes queue parsing, version rules and server settings in one long body; the follow-me and server parts should stand on their own. Everything else in the response must stay exactly as it is.

GetConfiguration does two jobs at once. It lays out the JSON frame the print client reads, and it also works out the contents of the more complicated parts, above all the follow-me queues. The queue part is where it breaks, and because everything shares one body, a failure there costs the client the whole answer.

The cause is the loop over queuesNode.ChildNodes. Its variable is declared as System.Xml.XmlElement, and in C# a foreach with an explicit type casts every item to that type. Child nodes of an XML element are not only elements: comments, text, CDATA sections and processing instructions count as well. The first of these the loop meets raises an InvalidCastException, and nothing around the loop catches it.

Commenting out a queue is an ordinary thing to do in an XML configuration file, so this is a realistic way to fail. Whether a comment reaches the loop depends on how the configuration is loaded; a loader that drops comments would hide the problem. I do not want this method to rest on that. Insignificant whitespace is probably dropped at load already, since an indented list would otherwise fail today.

Take a queues node holding an element with the text Office, then a comment, then an element with the text Lobby, and a client that sends version 1.1. Under the present lines Office is added to the array, the cast on the comment throws, and no frame is ever built. Under the new lines the comment is passed over and FollowMe carries Queues with Office and Lobby, in that order.

Now take the same configuration and a client that sends no version header. The version becomes 1.0 and the single-queue branch asks for the string at follow-me/queues/queue without entering the loop. That client gets a Queue string before and after. So the fault depends on the client's version, which would make it puzzling to diagnose: older clients carry on while newer ones get nothing.

The remedy is to walk the children as System.Xml.XmlNode and take only those whose NodeType is Element. InnerText is defined on XmlNode, so the value read from an element is the same as now. I considered filtering by element name and accepting only queue, but the present loop takes any element whatever its name. Narrowing that could silently drop entries from a configuration that works today, so I keep the wider rule.

Catching the exception around the loop would be worse. It would either cut the list short at the first comment or return no queues, and in both cases the client would receive a configuration that looks valid but is wrong. Skipping the nodes that cannot name a queue keeps every real entry and its position.

There is one trade-off. Loose text typed straight into the queues node, without an element around it, fails loudly today and will be ignored from now on. I accept that, because losing the complete configuration is out of proportion to such a slip, and the properly written queues still arrive. An empty queue element still yields an empty string, as it does now; deciding that blank names should vanish is a separate question.

For the structure, I give the queue list its own method, ReadQueueNames, which returns the array, and let BuildFollowMeSection decide between Queue and Queues. The version rule then reads as a short choice between two shapes, with no parsing inside it. The rule itself does not move: only the exact string 1.0 selects the single queue, and 1.0.0 or 2 still gets the array. Parsing versions numerically would change what some clients receive, and nothing here calls for that.

The string 1.0 has two roles, as the value assumed for a missing header and as the value compared against. Once the comparison sits in another method, two separate literals could drift apart, and a client without a header would then quietly fall into the array branch. A single private constant, SingleQueueClientVersion, ties the two together.

The server settings are the other part that does more than copy values, since they involve the resolved address and the choice mode enum. BuildServerSection takes them over and sits next to GetServerAddress, which it calls. The keys Name, Uri, ChoiceMode and Backup keep their order and sources, and a missing choice mode is still sent as NONE. I leave SSO, delays and notifications inline, because each is a flat handful of reads and a method apiece would only add ceremony.

Some comments have to follow the code. The note above the frame lists ChoiceMode among the defaults written inline, which stops being true, so that default is described in the server method instead. The summary at the top of the file should say that the server and follow-me sections are built separately. The remarks about the exact version string and about the empty array travel with the lines they explain.

Nothing changes for the rest of the program. The controller is registered with the dispatcher by its type, and its routes, public methods and nested public enum keep their names; every new member is private. One point to check when compiling is the item type of ChildNodes: it is probably the general XML node list, in which case iterating as XmlNode needs nothing further. The follow-me values are now read after the server values instead of before, which could matter only if both held unreadable settings, and then only for which error surfaces first.

Tests should pin down the queue list first: a comment before, between and after queue elements, for a 1.1 client, must give every queue in document order. A missing queues node must still give an empty Queues array, and a missing header, an empty header and an explicit 1.0 must each give Queue and no Queues. I would also compare the full frame for a plain configuration without comments, including the order of its keys, because that is what shows the restructuring has left the response alone.

@@ -2,7 +2,8 @@
  * Serves the print client's configuration as JSON over REST. GetConfiguration reads the
  * "print-clients/print-client" config node and shapes the follow-me queues according to the
  * client's version header. It resolves the server name through GetServerAddress using the injected
- * context, then nests server, follow-me, SSO, delay and notification settings into one frame.
+ * context. The server and follow-me sections are built by their own methods, then nested with the
+ * SSO, delay and notification settings into one frame.
  * Hello returns a fixed string.
  */
 using System;
@@ -19,6 +20,9 @@
 {
 	public sealed class PrintClientController : ApiController
 	{
+
+		// The client version that expects a single follow-me queue. Also assumed when none is sent.
+		private const string SingleQueueClientVersion = "1.0";
 
 		private readonly WatchdocContext Watchdoc;
 
@@ -43,57 +47,16 @@
 			// A missing or empty version header is treated as version 1.0.
 			if (string.IsNullOrEmpty(ver))
 			{
-				ver = "1.0";
-			}
-
-			var followMeData = new JsonObject()
-			{
-				{ "Enabled", printClientNode.GetBoolean("follow-me/@enabled", false) },
-				{ "SetAsDefault", printClientNode.GetBoolean("follow-me/set-as-default", false) },
-			};
-
-			// Only the exact string "1.0" gets a single Queue string. Any other value, such as
-			// "1.1" or "2", gets a Queues array instead.
-			if (ver == "1.0")
-			{
-				followMeData.Add("Queue", printClientNode.GetString("follow-me/queues/queue"));
-			}
-			else
-			{
-				var queues = new JsonArray();
-				var queuesNode = printClientNode.SelectSingleNode("follow-me/queues");
-				// If there is no queues node, the client still receives an empty Queues array.
-				if (queuesNode != null)
-				{
-					foreach (System.Xml.XmlElement node in queuesNode.ChildNodes)
-					{
-						queues.Add(node.InnerText);
-					}
-				}
-
-				followMeData.Add("Queues", queues);
+				ver = SingleQueueClientVersion;
 			}
 
 			// Settings missing from the config fall back to the defaults written inline:
-			// ChoiceMode NONE, IgnoreDomain true, Download 3600 and Enforce 60.
+			// IgnoreDomain true, Download 3600 and Enforce 60.
 			var frame = new JsonObject()
 			{
 				{ "Id", printClientNode.GetString("@id") },
-				{
-					"Server", new JsonObject
-					{
-						{ "Name", GetServerAddress(printClientNode) },
-						{ "Uri", printClientNode.GetString("server/uri") },
-						{
-							"ChoiceMode",
-							printClientNode.GetEnum<PrintClientServerChoiceMode>("server/choice-mode", PrintClientServerChoiceMode.NONE).ToString()
-						},
-						{ "Backup", printClientNode.GetString("server/backup") }
-					}
-				},
-				{
-					"FollowMe", followMeData
-				},
+				{ "Server", BuildServerSection(printClientNode) },
+				{ "FollowMe", BuildFollowMeSection(printClientNode, ver) },
 				{
 					"SSO", new JsonObject()
 					{
@@ -119,9 +82,51 @@
 			return new DspJsonResult(frame);
 		}
 
+		private JsonObject BuildFollowMeSection(ConfigNode printClientNode, string ver)
+		{
+			var followMeData = new JsonObject()
+			{
+				{ "Enabled", printClientNode.GetBoolean("follow-me/@enabled", false) },
+				{ "SetAsDefault", printClientNode.GetBoolean("follow-me/set-as-default", false) },
+			};
+
+			// Only the exact string "1.0" gets a single Queue string. Any other value, such as
+			// "1.1" or "2", gets a Queues array instead.
+			if (ver == SingleQueueClientVersion)
+			{
+				followMeData.Add("Queue", printClientNode.GetString("follow-me/queues/queue"));
+			}
+			else
+			{
+				followMeData.Add("Queues", ReadQueueNames(printClientNode));
+			}
+
+			return followMeData;
+		}
+
 		private ConfigNode GetPrintClientConfiguration()
 		{
 			return Config.GetConfigNode("print-clients/print-client");
+		}
+
+		private JsonArray ReadQueueNames(ConfigNode printClientNode)
+		{
+			var queues = new JsonArray();
+			var queuesNode = printClientNode.SelectSingleNode("follow-me/queues");
+			// If there is no queues node, the client still receives an empty Queues array.
+			if (queuesNode != null)
+			{
+				foreach (System.Xml.XmlNode node in queuesNode.ChildNodes)
+				{
+					// Only elements name a queue. Comments and stray text between them are skipped.
+					if (node.NodeType == System.Xml.XmlNodeType.Element)
+					{
+						queues.Add(node.InnerText);
+					}
+				}
+			}
+
+			return queues;
 		}
 
 		public enum PrintClientServerChoiceMode
@@ -134,6 +139,20 @@
 			PROXIMITY,
 
 			CUSTOM
+		}
+
+		private JsonObject BuildServerSection(ConfigNode printClientNode)
+		{
+			// A choice mode missing from the config is sent as NONE.
+			var choiceMode = printClientNode.GetEnum<PrintClientServerChoiceMode>("server/choice-mode", PrintClientServerChoiceMode.NONE);
+
+			return new JsonObject
+			{
+				{ "Name", GetServerAddress(printClientNode) },
+				{ "Uri", printClientNode.GetString("server/uri") },
+				{ "ChoiceMode", choiceMode.ToString() },
+				{ "Backup", printClientNode.GetString("server/backup") }
+			};
 		}
 
 		private string GetServerAddress(ConfigNode printClientNode)
